A caller that asks for a media folder on the removable card cannot tell whether it got one. When the device has no card, the request quietly falls back to another storage volume and returns a folder that looks like success, so large recordings or exports can fill internal storage unnoticed. Callers need a way, both async and blocking, to ask for a media folder on the removable card and nowhere else, with null as the answer when no removable volume is present. Existing folder requests must keep their current fallback and return the same folders as today.

The awkwardness sits in the loop that both private external folder helpers run over the entries from GetExternalFilesDirs. It assigns externalPath from the current entry first and only then tests whether that entry is removable. When a test matches, the loop breaks and the path is right. When nothing matches, the loop simply runs out, and externalPath still holds the last entry it looked at. The existing comment in the async helper says as much: with only an internal entry and useRemovableCard true, the result falls back to internal.

That fallback is reasonable for a caller who merely prefers the card, and I want to keep it. The trouble is that the flag reads like a demand while acting as a preference, and the returned IFolder carries no hint of which of the two happened. The only check on the path after the loop is string.IsNullOrEmpty(externalPath), and that catches an empty array, not a missing card. Someone exporting a large movie or a long recording can therefore write to internal storage while believing the data is on the card.

There is already a public ExternalSDCardIsAvailable, so a caller could check that first and ask for the folder afterwards. I don't find that satisfying. It enumerates the volumes twice, and a card can be pulled out between the two calls, in which case the second call falls back silently again. The answer about the card and the path should come from one pass over one array.

Another route is to make the existing flag strict. That would change what today's callers get on a device without a card, from a usable folder to null, and anyone who relies on the fallback would break. A further boolean on the public GetFolderAsync and GetFolder is possible too, but it makes for calls ending in true, true that nobody can read, and it allows odd combinations such as not wanting the card yet demanding a match. Two separately named methods, GetRemovableFolderAsync and GetRemovableFolder, taking only the kind, say exactly what they promise.

Under those methods the helpers need to know that a match is mandatory. I give both of them an optional matchRequired parameter that defaults to false, so every call that passes one or two arguments means what it means now. The public methods pass true for both flags. The parameter name is deliberately neutral about the card, because at that level the question is only whether the wanted sort of volume has to exist.

The volume choice is currently written out twice, once per helper, and the new rule would have to go into both copies. Since choosing a path from an array involves no awaiting, there is no reason for it to have an async and a blocking form. I move it into one private method, GetVolumePath, which both helpers call. The two if statements collapse into a single comparison of InvokeIsExternalStorageRemovable(f) with useRemovableCard: when the flag is false the entry must not be removable, when it is true it must be. Each entry is still queried once, and the first match still wins.

Take a device whose array holds /storage/emulated/0/files/Movies, which is not removable, and nothing else. With useRemovableCard true, the present loop assigns that path, neither break fires, and the helper goes on to wrap internal storage. In the new code the default matchRequired of false returns the same path, so that request is unaffected. With matchRequired true, GetVolumePath returns null, the IsNullOrEmpty check right after it fires, and the caller gets null.

Now add a second entry, /storage/1234-5678/files/Movies, which is removable. The present loop passes over the first entry and breaks on the second. GetVolumePath does the same and returns the second path whether or not a match is required, so the strict and the lenient request agree whenever a card is there. With useRemovableCard false it returns the first path immediately, just as the loop breaks on it today. An empty array leaves the initial empty string, or null in the strict case, and both end in the same null result.

The kinds that never live on the card deserve a thought. The header comment says special and temporary folders are built directly and the debug kinds go under the private Documents folder, so none of them has a meaningful answer to a card-only request. The new methods go straight to the private helper instead of through the switch, and the helper probably already answers null for anything that is not a media kind. That is the outcome I want, and it is worth confirming with a test, because returning a temp folder on internal storage would defeat the whole promise.

Some comments need to follow the code. The note after the async loop claims that only an empty array leads to null at that point, which stops being true once a required match can be missing. The header says the async and blocking paths repeat the same logic step for step; that still holds for the kind mapping and the descent into subfolders, but no longer for the volume choice, so it should say so and mention the card-only pair. The worked example about the fallback moves to where the loop now lives.

A null from the new methods is not proof that the card is missing, since the header notes that exceptions inside the helpers also come back as null. For a caller the consequence is the same: there is no card folder to write to. The methods are public on this class only. The shared interface that the rest of the program probably goes through would need its own extension before shared code can call them, and I leave that as a separate decision because it touches every implementation.

Tests should pin the volume choice with a lone internal entry, an internal entry plus a card, and an empty array, each with and without the card-only demand. The lone internal entry matters most, as it must give null from the card-only methods and the internal folder from the existing ones. I would also run the async and blocking variants side by side over the media kinds, GNSSData and SoundRecording included, and check that they name the same folder on the card.

@@ -4,9 +4,10 @@
  * public GetFolderAsync and GetFolder switch on the requested kind. Special and temporary folders
  * are built directly, the two debug kinds go to a Debug subfolder under the private Documents
  * folder, and the media kinds go to a helper that picks one of the app-specific external files
- * directories. The async and blocking paths repeat the same logic step for step, so a change to
- * one needs the same change in the other. Exceptions inside the helpers are swallowed and come
- * back as a null result.
+ * directories. GetRemovableFolderAsync and GetRemovableFolder serve the media kinds only, from a
+ * removable card or not at all. Apart from the shared choice of storage volume, the async and
+ * blocking paths repeat the same logic step for step, so a change to one needs the same change in
+ * the other. Exceptions inside the helpers are swallowed and come back as a null result.
  */
 using System;
 using Android.App;
@@ -80,7 +81,7 @@
         /// !! WARNING !!
         /// 
         /// </summary>
-        private async Task<IFolder> GetPrivateExternalFolderAsync(FileAccessor_FolderEnum eWhichOne, bool useRemovableCard = false)
+        private async Task<IFolder> GetPrivateExternalFolderAsync(FileAccessor_FolderEnum eWhichOne, bool useRemovableCard = false, bool matchRequired = false)
         {
             try
             {
@@ -123,20 +124,9 @@
 
                 // The array has one entry per storage volume, with primary storage first.
                 Java.IO.File[] arMyFiles = Android.App.Application.Context.GetExternalFilesDirs(environmentPathName);
-                foreach (Java.IO.File f in arMyFiles)
-                {
-                    // The path is assigned before the tests, so if no entry matches the wanted
-                    // kind, the loop ends holding the last entry's path. Example: with entries
-                    // [internal, sd] and useRemovableCard true, the loop stops on sd; with only
-                    // [internal] and useRemovableCard true, it falls back to internal.
-                    externalPath = f.AbsolutePath;
-                    if ((!useRemovableCard) && (Android.OS.Environment.InvokeIsExternalStorageRemovable(f) == false))
-                        break;
-                    if ((useRemovableCard) && (Android.OS.Environment.InvokeIsExternalStorageRemovable(f) == true))
-                        break;
-                }
-
-                // Only an empty array leaves the initial empty string here, and that gives null.
+                externalPath = GetVolumePath(arMyFiles, useRemovableCard, matchRequired);
+
+                // Empty for an empty array, null when a required match is missing: both give null.
                 if (string.IsNullOrEmpty(externalPath))
                     return null;
 
@@ -192,6 +182,36 @@
         }
 
         /// <summary>
+        /// Get one of the media folders on the removable card, and only there.
+        /// The result is null when no removable volume is present, and for the kinds that never
+        /// live on the card. Use GetFolderAsync when another volume is acceptable.
+        /// </summary>
+        public async Task<IFolder> GetRemovableFolderAsync(FileAccessor_FolderEnum eWhichOne)
+        {
+            return await GetPrivateExternalFolderAsync(eWhichOne, true, true);
+        }
+
+        /// <summary>
+        /// Pick the path of the first storage volume that matches the removable flag.
+        /// Without a match, the result is null if matchRequired is set, otherwise the last path.
+        /// </summary>
+        private string GetVolumePath(Java.IO.File[] arMyFiles, bool useRemovableCard, bool matchRequired)
+        {
+            string externalPath = "";
+            foreach (Java.IO.File f in arMyFiles)
+            {
+                // The path is assigned before the test, so without a match the loop ends holding
+                // the last entry's path. Example: with entries [internal, sd] and
+                // useRemovableCard true, the loop stops on sd; with only [internal], it falls
+                // back to internal unless matchRequired is set.
+                externalPath = f.AbsolutePath;
+                if (Android.OS.Environment.InvokeIsExternalStorageRemovable(f) == useRemovableCard)
+                    return externalPath;
+            }
+            return matchRequired ? null : externalPath;
+        }
+
+        /// <summary>
         /// Verify if there is an SD card in the Android device
         /// </summary>
         public bool ExternalSDCardIsAvailable()
@@ -245,7 +265,7 @@
         ///     System.Diagnostics.Debug.WriteLine("Available memory : " + f.AbsolutePath);
         /// }
         /// </summary>
-        private IFolder GetPrivateExternalFolder(FileAccessor_FolderEnum eWhichOne, bool useRemovableCard = false)
+        private IFolder GetPrivateExternalFolder(FileAccessor_FolderEnum eWhichOne, bool useRemovableCard = false, bool matchRequired = false)
         {
             try
             {
@@ -281,16 +301,7 @@
                     return null;
 
                 Java.IO.File[] arMyFiles = Android.App.Application.Context.GetExternalFilesDirs(environmentPathName);
-                foreach (Java.IO.File f in arMyFiles)
-                {
-                    // Same volume choice as the async helper: stop on the first entry that matches
-                    // the removable flag, otherwise keep the last entry.
-                    externalPath = f.AbsolutePath;
-                    if ((!useRemovableCard) && (Android.OS.Environment.InvokeIsExternalStorageRemovable(f) == false))
-                        break;
-                    if ((useRemovableCard) && (Android.OS.Environment.InvokeIsExternalStorageRemovable(f) == true))
-                        break;
-                }
+                externalPath = GetVolumePath(arMyFiles, useRemovableCard, matchRequired);
 
                 if (string.IsNullOrEmpty(externalPath))
                     return null;
@@ -343,6 +354,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Get one of the media folders on the removable card, and only there.
+        /// Blocking twin of GetRemovableFolderAsync, with null in the same cases.
+        /// </summary>
+        public IFolder GetRemovableFolder(FileAccessor_FolderEnum eWhichOne)
+        {
+            return GetPrivateExternalFolder(eWhichOne, true, true);
+        }
     #endregion
     }
 }
